The points reset options are shown only as fixed labels such as "End of week" or "End of month". Someone choosing one cannot tell which day it means, and weeks do not start on the same day everywhere. We want the options available with the actual day for the calendar-based choices, given today's date and the first day of the week, both singly and as a full list. Choices without a calendar day keep their plain label. Text that carries a day must still resolve to its server key, and other code should be able to refer to the five keys by name. Existing labels and keys stay unchanged.

The reset options live in GroupSetting as a map from five server keys to five English labels. WhenToResetPoint hands out that map, one lookup turns a key into a label, and another turns a label back into a key. That is enough to draw a list of choices, but not to explain them: "End of week" leaves the reader to guess which day closes the week, and "End of month" leaves them to count.

The cause is that the file treats the options purely as text. Three of the five, endOfDay, endOfWeek and endOfMonth, describe a point on the calendar. The other two, afterGoalReached and dontAutoReset, have no day at all. Nothing in the map records that difference, so any screen that wants to show a day has to compare raw key strings and do the date arithmetic itself. The place that owns the keys should own that rule too.

I start with the keys. They exist only as literals inside the dictionary initialiser, and the date calculation has to branch on them as well. Spelling them a second time invites a mismatch that no compiler would catch. TranslateType already shows how this code names a set of string values, so a sibling class of constants fits. The dictionary then uses those constants with exactly the same values and labels, in the same sequence, so what WhenToResetPoint returns does not change.

The calculation answers one question: what is the last day before the points reset? I prefer that to the moment of the reset itself. The moment would be midnight at the start of the following day, so an end-of-week reset would show a day that already belongs to the next week. With the last day, the text agrees with the label it sits beside. The result is a nullable DateTime, because two options have no answer and a made-up date for them would be misleading.

The week needs care. The day that ends it depends on where it starts, so the caller passes a DayOfWeek alongside today's date. I considered reading the current culture inside the method, but that hides an input that changes the answer and makes the result depend on the device running it. The server probably has its own idea of when a week ends, and whoever calls this should pass the day that agrees with it. That still has to be checked where the feature is put to use, since a confident wrong day is worse than none.

Take Wednesday 5 March 2025 with the week starting on Sunday. Today the key endOfWeek gives "End of week" and nothing more. The new calculation finds three days into the week, adds the remaining three and reaches Saturday, so the dated text is "End of week (Saturday, 8 March)". With Monday as the first day, two days have passed and four remain, which gives "End of week (Sunday, 9 March)". For endOfMonth on the same date, 31 minus 5 is 26 days, and the text is "End of month (Monday, 31 March)".

The subtraction of weekdays can go negative, because Sunday is zero in DayOfWeek. On Sunday 9 March with a Monday start it is minus one; adding seven before taking the remainder gives six days into the week, so zero are added and the day is that same Sunday. Without that adjustment the result would land a week late. For the month I use DaysInMonth, which covers February in leap years without a table of lengths. Working from today.Date discards the time of day, so a late evening and an early morning on one date give one result.

For the text itself I add to the existing label rather than replace it. The dated lookup asks GetWhenToResetPointString for the label first, so an unknown key still takes that method's path, which logs the error and yields an empty string. The date calculation returns null for such a key through its default branch, and the empty label comes back untouched. For the same reason afterGoalReached gives "After goal reached" and dontAutoReset gives "Don't auto reset", with no empty brackets trailing behind them.

The day is formatted with the invariant culture. The labels are fixed English text, so following the device culture would produce an English label with a weekday and month in another language. If the labels are ever translated, the formatting should move along with them. I leave the year out because the furthest day this can name is the end of the current month or week, and a year would only lengthen the text.

A picker needs all the options at once, so I also provide a map of the same shape as WhenToResetPoint, built from its keys, with dated text as the values. I keep it separate from the existing property instead of putting days into that property. The property has no parameters from which to learn today's date or the start of the week, and code that compares its values with the plain labels would stop matching.

Dated text has a consequence on the way back. GetWhenToResetPointName compares the text with each label for equality, so "End of week (Saturday, 8 March)" matches nothing. FirstOrDefault then returns the default pair, and the caller receives null instead of endOfWeek. If a screen shows the dated options and resolves whichever one was picked, the choice would be lost, so this lookup has to accept both forms for the feature to be complete.

I let the comparison accept a label followed by the same opening and closing text that the dated form uses, and keep plain equality as the first test. I do not parse the day. It has no year, so checking its weekday would depend on the year in which the check runs, and the key does not depend on the day anyway. The cost is some leniency: any bracketed text after a known label now resolves to its key. None of the five labels contains an opening bracket or starts with another, so no text can match two options. Text without a known label, and a null value, still give null.

The helper that compares text stays private, as do the format and the two bracket pieces. The writer and the reader of the dated form share those pieces, so they cannot drift apart. The calculation is public because a screen may want the day itself, perhaps to lay it out differently, without taking it back out of a sentence.

A test should pin the Wednesday example with both week starts, the Sunday case where no days remain, a 31-day month and a leap February. It should check that the two options without a day keep their plain labels, and that every value in the dated map resolves back to its own key. The five plain labels should still round-trip, and an unmatched label should still give null rather than an empty string. All of these that depend on the date take it as an argument, so none needs to touch the clock.

@@ -1,13 +1,15 @@
 /*
  * Provides the JSON helpers the other models rely on: Deserialize and Serialize extension methods
  * that share one set of Json.NET settings. The same file also holds the chat message, behavior
- * setting, goal-reached and translate-type models. ChatMessage keeps its data payload as a string
- * and converts it in both directions through Data. GroupSetting rebuilds its key-to-label map on
- * every access and offers lookups in both directions, logging thrown errors through
- * Comman.MintException.
+ * setting, goal-reached, reset-option and translate-type models. ChatMessage keeps its data payload
+ * as a string and converts it in both directions through Data. GroupSetting rebuilds its
+ * key-to-label map on every access and offers lookups in both directions, logging thrown errors
+ * through Comman.MintException. It also works out the day a calendar-based reset option falls on
+ * and can add that day to the label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Java.Interop;
 using Newtonsoft.Json;
@@ -107,6 +109,10 @@
 
     public class GroupSetting
     {
+        private const string ResetDayFormat = "dddd, d MMMM";
+        private const string ResetDayPrefix = " (";
+        private const string ResetDaySuffix = ")";
+
         public GroupSetting()
         {
 
@@ -114,19 +120,53 @@
 
         /// <summary>
         /// A new dictionary is built on every read. It maps server keys to display labels; for
-        /// example, endOfWeek maps to End of week.
+        /// example, endOfWeek maps to End of week. These labels name no day;
+        /// GetDatedWhenToResetPoint returns the same options with the day added.
         /// </summary>
         public static Dictionary<string, string> WhenToResetPoint
         {
             get
             {
                 return new Dictionary<string, string>() {
-                            {"afterGoalReached","After goal reached"},
-                            {"endOfDay","End of day"},
-                            {"endOfWeek","End of week"},
-                            {"endOfMonth","End of month"},
-                            {"dontAutoReset","Don't auto reset"},
+                            {WhenToResetPointType.AfterGoalReached,"After goal reached"},
+                            {WhenToResetPointType.EndOfDay,"End of day"},
+                            {WhenToResetPointType.EndOfWeek,"End of week"},
+                            {WhenToResetPointType.EndOfMonth,"End of month"},
+                            {WhenToResetPointType.DontAutoReset,"Don't auto reset"},
                        };
+            }
+        }
+
+        /// <summary>
+        /// Same keys as WhenToResetPoint, with the reset day added to the label of every option
+        /// that falls on a calendar day. The other options keep their plain label.
+        /// </summary>
+        public static Dictionary<string, string> GetDatedWhenToResetPoint(DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            return WhenToResetPoint.Keys.ToDictionary(
+                key => key,
+                key => GetDatedWhenToResetPointString(key, today, firstDayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns the last day before the points reset, at midnight. With weeks starting on Sunday,
+        /// endOfWeek gives the coming Saturday, or today when today is a Saturday. Options that do
+        /// not follow the calendar, and unknown keys, give null.
+        /// </summary>
+        public static DateTime? GetResetDay(string key, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            switch (key)
+            {
+                case WhenToResetPointType.EndOfDay:
+                    return today.Date;
+                case WhenToResetPointType.EndOfWeek:
+                    // Sunday is 0, so the difference can be negative before 7 is added.
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return today.Date.AddDays(6 - daysIntoWeek);
+                case WhenToResetPointType.EndOfMonth:
+                    return today.Date.AddDays(DateTime.DaysInMonth(today.Year, today.Month) - today.Day);
+                default:
+                    return null;
             }
         }
 
@@ -149,15 +189,33 @@
         }
 
         /// <summary>
-        /// Reverse lookup that scans for the first pair whose label matches: Don't auto reset gives
-        /// dontAutoReset. An unmatched label yields the default pair, so the result is null rather
-        /// than an empty string.
+        /// Returns the label for a key followed by its reset day, for example
+        /// End of week (Saturday, 8 March). The day is written in English to match the labels. An
+        /// option without a reset day gives its plain label, and an unknown key an empty string.
+        /// </summary>
+        public static string GetDatedWhenToResetPointString(string key, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            string label = GetWhenToResetPointString(key);
+            DateTime? resetDay = GetResetDay(key, today, firstDayOfWeek);
+            if (!resetDay.HasValue)
+            {
+                return label;
+            }
+            string day = resetDay.Value.ToString(ResetDayFormat, CultureInfo.InvariantCulture);
+            return label + ResetDayPrefix + day + ResetDaySuffix;
+        }
+
+        /// <summary>
+        /// Reverse lookup that scans for the first pair whose label matches, with or without a
+        /// reset day: Don't auto reset gives dontAutoReset, and End of week (Saturday, 8 March)
+        /// gives endOfWeek. An unmatched label yields the default pair, so the result is null
+        /// rather than an empty string.
         /// </summary>
         public static string GetWhenToResetPointName(string value)
         {
             try
             {
-                var element = WhenToResetPoint.FirstOrDefault(x => x.Value == value);
+                var element = WhenToResetPoint.FirstOrDefault(x => IsTextForLabel(value, x.Value));
                 return element.Key;
             }
             catch (System.Exception ex)
@@ -166,6 +224,33 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the text is the label itself or the label followed by a day in brackets. The
+        /// day is not checked, because the key does not depend on it.
+        /// </summary>
+        private static bool IsTextForLabel(string text, string label)
+        {
+            if (text == label)
+            {
+                return true;
+            }
+            return text != null
+                && text.StartsWith(label + ResetDayPrefix, StringComparison.Ordinal)
+                && text.EndsWith(ResetDaySuffix, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Server keys of the reset options listed in GroupSetting.WhenToResetPoint.
+    /// </summary>
+    public class WhenToResetPointType
+    {
+        public const string AfterGoalReached = "afterGoalReached";
+        public const string EndOfDay = "endOfDay";
+        public const string EndOfWeek = "endOfWeek";
+        public const string EndOfMonth = "endOfMonth";
+        public const string DontAutoReset = "dontAutoReset";
     }
 
     public class TranslateType
